The game manager tracks each tank colour through nine separate booleans and spells out every rule three times, once per colour. This has let real gaps in. A colour reported gone twice, once from the friends scene and once by Photon, lowers the player count twice, which can quit a match early. A colour that leaves mid-round is never treated as out: nothing here marks it dead, so it can still score as the round's survivor. Its leaving also does not help end the round. Per-colour round state should live in one place, with each colour handled the same way.

Today the manager keeps three loaded flags, three ready flags and three disconnected flags, one of each per colour. Every method that touches them repeats the same rule three times. StartRound nests three ifs, one per colour, each checking ready-or-disconnected. The RPC, SetPlayerReady, OnPhotonPlayerDisconnected, allPlayersAreLoaded and IsTankColorDisconnected each switch or chain over the three colours. WaitAndReloadLevel carries two full copies of the green, blue, red scoring cascade: one for the match-point branch and one for the normal round end. The duplication is more than untidy. It hides the places where the rules are incomplete.

The first gap is the disconnect count. OnPhotonPlayerDisconnected sets the colour's flag and decrements connectedPlayers without checking whether that colour was already marked. SetPlayerRedDisconnectedFromFriendsScene does the same for red. Suppose red is marked from the friends scene (connectedPlayers goes from 3 to 2) and Photon later reports a player named "Red" while GameScene is loading. The count drops to 1 while green and blue are both still present. Update's pre-round path then sees connectedPlayers <= 1 and calls QuitGame. With a counted-once rule the second report finds red already disconnected, changes nothing, and the count stays at 2.

The second gap is mid-round leaving. StartRound resets the dead flag of every colour that is connected at round start. Nothing in this manager sets a dead flag when a colour disconnects. The comment there says disconnected colours "keep their dead flag", but that only holds for colours that were already gone before the round began. If green disconnects during a round and blue then destroys red, isGreenDead is still false. The scoring cascade checks green first, so green is awarded the point. Another script could mark the tank dead on disconnect, but I should not rely on that. The decision about who won belongs here.

The third gap is ending the round. Update ends a started round only when activePlayers <= 1. activePlayers is set from connectedPlayers at round start, and nothing here lowers it on a disconnect. In the example above, three players start, green leaves, and red dies. If the base class lowers activePlayers only on tank deaths, which is probably the case, it sits at 2 with a single tank left on the field. Depending on the other scripts, the round may never close.

My plan is to replace the nine booleans with one small per-colour record holding isLoaded, isReady and isDisconnected. A dictionary keyed by TankColors holds one record for each of the three colours. A fixed array lists the colours in green, blue, red order. Every rule becomes a loop or a lookup over that array, so the order in which survivors are picked stays exactly as it is today. Unknown colours give no record: IsTankColorDisconnected still answers true for them, and SetPlayerReady and the load RPC still ignore them, matching the old default branches.

I considered a smaller alternative: keep the booleans and add "if already disconnected, return" guards in the two disconnect paths, plus a disconnected check in each of the six scoring branches. That fixes the symptoms, but it adds more copies of the same three-way logic, which is how these gaps arose in the first place. I also considered setting the base class's dead flags and decrementing activePlayers on disconnect. I rejected that because the base class and the tank scripts probably maintain activePlayers themselves. A second decrement from here could end rounds too early or push the count negative. Instead I add a notion of "still playing": a colour is still playing when it has a record, is not disconnected, and is not dead. Scoring picks the first colour that is still playing. Update ends a started round when activePlayers <= 1, as before, or when the number of colours still playing is at most one. The base class's dead flags and activePlayers are written only where StartRound already wrote them.

Since the dead flags and scores are separate fields in the base class, I need small switch-based accessors: IsDead, SetDead, IsAtMatchPoint (the existing "== 4" comparison) and AddPoint (the existing "+= 1"). Writing them as comparisons and increments inside the switch avoids assuming the score field's type. ScoreSurvivor replaces both copies of the cascade. It walks the colours in order, awards the point to the first one still playing, and sets iUsedAllWeaponsAndIWinARound when that colour is myPlayer and usedWeapons holds four entries. Then it returns, so at most one colour scores. If nobody is still playing, nobody scores, which matches the old all-dead case.

WaitAndReloadLevel keeps its two-branch shape. In the match-point branch the survivor scores first, then the delay runs, then QuitGame. On a normal round end the delay comes first, then the score, then the reload-or-quit decision on isMatchOver and connectedPlayers. The match-point test becomes "any colour still playing is at match point", the old test with disconnected colours excluded. Take a living green at 4 that is the only one left: the old and new code both raise it to 5 and quit after the delay. Now take a green at 4 that disconnected mid-round while blue survives. The old code treats green as living, triggers match point and gives green its fifth point. The new code skips green, gives blue a normal point and reloads if at least two players remain connected.

StartRound becomes a guard: if any colour is neither ready nor disconnected, return. Otherwise it runs the same steps as before. It sets isRoundStarted, clears lobbyStartToLoadGameScene and copies connectedPlayers into activePlayers. Then it clears usedWeapons, resets each colour's load and ready flags, revives only connected colours, increments roundNumber and schedules the loading-screen removal. The comment about disconnected colours keeping their dead flag no longer explains why they cannot score, so I rewrite it to say that disconnected colours are never chosen, whatever their flag says. The example in the leading comment (green ready, blue disconnected, red ready, connectedPlayers at 2) still holds.

A single MarkDisconnected method handles both disconnect paths. It does nothing for an unknown colour or one already marked. Otherwise it sets the flag and decrements connectedPlayers. OnPhotonPlayerDisconnected keeps its scene condition, its name switch and its log lines; only the body of each case changes. SetPlayerRedDisconnectedFromFriendsScene calls the same method, and its comment now says a repeat does nothing. The doc comment on connectedPlayers changes from "each disconnect that is counted" to once per colour.

The load RPC and SetPlayerReady collapse to a lookup plus a flag set. Their log text comes from the colour name, so "Green is loaded!" and "Red is ready!" read exactly as before. The RPC still indexes colorsById directly, so an unknown player ID still throws KeyNotFoundException, as its documentation says. allPlayersAreLoaded becomes an All over the colour array with the same loaded-or-disconnected rule. System.Linq is already imported, so Any, All and Count need no new import.

The public surface does not change. instance, colorsById, selectedLabyrinth, lobbyStartToLoadGameScene, GetPlayerConnected, StartRound, QuitGame, SetPlayerReady, IsTankColorDisconnected, allPlayersAreLoaded and the RPC names all keep their names and signatures. The lobby and friends-scene initialisers, the tank data script and the tests keep calling them as they do now. The new colour records are created in a field initializer, so they exist as soon as the component is added, including when a test creates the manager with AddComponent without running Start.

A test should pin down the counted-once rule. Calling SetPlayerRedDisconnectedFromFriendsScene twice leaves GetPlayerConnected at 2, and IsTankColorDisconnected reports red true and green false. Unknown colours should still report disconnected. A further test could set ready for green and blue, disconnect red, call StartRound and check that GetPlayerConnected is 2 and the round has begun. That case should behave exactly as it does today.

@@ -35,7 +35,7 @@
     public int selectedLabyrinth = -1;
 
     /// <summary>
-    /// Starts at one per colour and drops by one for each disconnect that is counted.
+    /// Starts at one per colour and drops by one the first time each colour is reported gone.
     /// </summary>
     private int connectedPlayers = 3;//numarul de playeri initiali
     public int GetPlayerConnected
@@ -47,17 +47,27 @@
     private bool isRoundEnded = false;
     private bool loadingScreenIsFound;
 
-    private bool isGreenLoaded;
-    private bool isBlueLoaded;
-    private bool isRedLoaded;
-
-    private bool isGreenReady = false;
-    private bool isBlueReady = false;
-    private bool isRedReady = false;
-
-    private bool isGreenDisconnected = false;
-    private bool isBlueDisconnected = false;
-    private bool isRedDisconnected = false;
+    /// <summary>
+    /// Colours in the order they are checked when a round is scored.
+    /// </summary>
+    private static readonly TankColors[] playColors = { TankColors.Green, TankColors.Blue, TankColors.Red };
+
+    /// <summary>
+    /// Load, ready and disconnect state of one colour.
+    /// </summary>
+    private class ColorState
+    {
+        public bool isLoaded;
+        public bool isReady;
+        public bool isDisconnected;
+    }
+
+    private readonly Dictionary<TankColors, ColorState> colorStates = new Dictionary<TankColors, ColorState>
+    {
+        { TankColors.Green, new ColorState() },
+        { TankColors.Blue, new ColorState() },
+        { TankColors.Red, new ColorState() }
+    };
 
     private GameObject loadingScreen;
     private AsyncOperation async;
@@ -113,8 +123,9 @@
             else
             {
                 // isRoundEnded is set before the coroutine starts, so the scoring and reload run
-                // only once.
-                if (activePlayers <= 1)
+                // only once. A colour that left mid-round no longer counts as still playing, so
+                // the round also ends when at most one connected tank is alive.
+                if (activePlayers <= 1 || CountPlayersStillPlaying() <= 1)
                 {
                     isRoundEnded = true;
                     StartCoroutine(WaitAndReloadLevel(2f));
@@ -127,34 +138,30 @@
     {
         // A colour counts as settled when it is ready or disconnected. For example, green ready,
         // blue disconnected and red ready starts the round with connectedPlayers at 2.
-        if (isGreenReady || isGreenDisconnected)
-        {
-            if (isBlueReady || isBlueDisconnected)
-            {
-                if (isRedReady || isRedDisconnected)
-                {
-                    MyDebug.LogWarning("S-AU INCARCAT TOTI IN SCENA! - GAME MUST START NOW!!!");
-
-                    isRoundStarted = true;
-                    lobbyStartToLoadGameScene = false;
-                    // Disconnected colours keep their dead flag, so the scoring branches never
-                    // pick them as the survivor.
-                    activePlayers = connectedPlayers;
-                    // Clearing the load and ready flags makes the next round wait for fresh
-                    // notices after the scene reloads.
-                    isGreenLoaded = isBlueLoaded = isRedLoaded = false;
-                    isGreenReady = isBlueReady = isRedReady = false;
-                    usedWeapons.Clear();
-                    if (!isGreenDisconnected) isGreenDead = false;
-                    if (!isBlueDisconnected) isBlueDead = false;
-                    if (!isRedDisconnected) isRedDead = false;
-
-                    roundNumber++;
-
-                    StartCoroutine(WaitAndDestroyLoadingScreen(0.4f));//pentru sanatate
-                }
-            }
-        }
+        if (!playColors.All(c => colorStates[c].isReady || colorStates[c].isDisconnected))
+            return;
+
+        MyDebug.LogWarning("S-AU INCARCAT TOTI IN SCENA! - GAME MUST START NOW!!!");
+
+        isRoundStarted = true;
+        lobbyStartToLoadGameScene = false;
+        // Disconnected colours are never chosen as the survivor, whatever their dead flag says.
+        activePlayers = connectedPlayers;
+        usedWeapons.Clear();
+        // Clearing the load and ready flags makes the next round wait for fresh notices after the
+        // scene reloads. Only colours still connected are brought back to life.
+        foreach (TankColors tankColor in playColors)
+        {
+            ColorState state = colorStates[tankColor];
+            state.isLoaded = false;
+            state.isReady = false;
+            if (!state.isDisconnected)
+                SetDead(tankColor, false);
+        }
+
+        roundNumber++;
+
+        StartCoroutine(WaitAndDestroyLoadingScreen(0.4f));//pentru sanatate
     }
 
     IEnumerator WaitAndDestroyLoadingScreen(float duration)
@@ -178,39 +185,12 @@
 
     IEnumerator WaitAndReloadLevel(float duration)
     {
-        // Match point: if a living colour already has 4, this round finishes the match. For
-        // example, a living green at 4 goes to 5, then after the delay QuitGame runs instead of a
-        // reload.
-        if (!isGreenDead && greenScore == 4 ||
-            !isBlueDead && blueScore == 4 ||
-            !isRedDead && redScore == 4)
-        {
-            if (!isGreenDead)
-            {
-                greenScore += 1;
-                // Set only when the local player wins with four entries in usedWeapons; that list
-                // is cleared at each round start.
-                if (myPlayer == TankColors.Green && usedWeapons.Count == 4)//add only for unique weapons 
-                {
-                    iUsedAllWeaponsAndIWinARound = true;
-                }
-            }
-            else if (!isBlueDead)
-            {
-                blueScore += 1;
-                if (myPlayer == TankColors.Blue && usedWeapons.Count == 4)
-                {
-                    iUsedAllWeaponsAndIWinARound = true;
-                }
-            }
-            else if (!isRedDead)
-            {
-                redScore += 1;
-                if (myPlayer == TankColors.Red && usedWeapons.Count == 4)//add only for unique weapons 
-                {
-                    iUsedAllWeaponsAndIWinARound = true;
-                }
-            }
+        // Match point: if a colour that is still playing already has 4, this round finishes the
+        // match. For example, a living green at 4 goes to 5, then after the delay QuitGame runs
+        // instead of a reload.
+        if (playColors.Any(c => IsStillPlaying(c) && IsAtMatchPoint(c)))
+        {
+            ScoreSurvivor();
 
             yield return new WaitForSeconds(duration);
 
@@ -222,32 +202,7 @@
         // On a normal round end the delay comes before scoring, unlike the match-point branch.
         yield return new WaitForSeconds(duration);
 
-        // The colours are checked in the order green, blue, red, and the first one still alive
-        // scores. If all three are dead, nobody scores.
-        if (!isGreenDead)
-        {
-            greenScore += 1;
-            if (myPlayer == TankColors.Green && usedWeapons.Count == 4)//add only for unique weapons 
-            {
-                iUsedAllWeaponsAndIWinARound = true;
-            }
-        }
-        else if (!isBlueDead)
-        {
-            blueScore += 1;
-            if (myPlayer == TankColors.Blue && usedWeapons.Count == 4)
-            {
-                iUsedAllWeaponsAndIWinARound = true;
-            }
-        }
-        else if (!isRedDead)
-        {
-            redScore += 1;
-            if (myPlayer == TankColors.Red && usedWeapons.Count == 4)
-            {
-                iUsedAllWeaponsAndIWinARound = true;
-            }
-        }
+        ScoreSurvivor();
 
         // Reloading needs the match to be unfinished and at least two players connected. Resetting
         // the three flags lets Update detect and start the next round after GameScene loads again.
@@ -315,44 +270,22 @@
         // Ready flags gate StartRound; these load flags only feed allPlayersAreLoaded.
         TankColors tankColor = colorsById[playerID];
 
-        switch (tankColor)
-        {
-            case TankColors.Green:
-                isGreenLoaded = true;
-                MyDebug.Log("Green is loaded!");
-                break;
-            case TankColors.Blue:
-                isBlueLoaded = true;
-                MyDebug.Log("Blue is loaded!");
-                break;
-            case TankColors.Red:
-                isRedLoaded = true;
-                MyDebug.Log("Red is loaded!");
-                break;
-            default:
-                break;
+        ColorState state = GetState(tankColor);
+        if (state != null)
+        {
+            state.isLoaded = true;
+            MyDebug.Log(tankColor + " is loaded!");
         }
     }
     #endregion
 
     public void SetPlayerReady(TankColors tankColor)
     {
-        switch (tankColor)
-        {
-            case TankColors.Green:
-                isGreenReady = true;
-                MyDebug.Log("Green is ready!");
-                break;
-            case TankColors.Blue:
-                isBlueReady = true;
-                MyDebug.Log("Blue is ready!");
-                break;
-            case TankColors.Red:
-                isRedReady = true;
-                MyDebug.Log("Red is ready!");
-                break;
-            default:
-                break;
+        ColorState state = GetState(tankColor);
+        if (state != null)
+        {
+            state.isReady = true;
+            MyDebug.Log(tankColor + " is ready!");
         }
     }
 
@@ -360,24 +293,21 @@
     {
         // Disconnects count only in GameScene, while a level is loading, or after the lobby has
         // started loading. The player name is matched against the colour names, and any other name
-        // is ignored.
+        // is ignored. A colour already marked gone is not counted again.
         if (SceneManager.GetActiveScene().name.Equals("GameScene") || Application.isLoadingLevel || lobbyStartToLoadGameScene)
         {
             switch (player.name)
             {
                 case "Green":
-                    isGreenDisconnected = true;
-                    connectedPlayers--;
+                    MarkDisconnected(TankColors.Green);
                     MyDebug.Log("Player Disconnected Green " + player.ID);
                     break;
                 case "Blue":
-                    isBlueDisconnected = true;
-                    connectedPlayers--;
+                    MarkDisconnected(TankColors.Blue);
                     MyDebug.Log("Player Disconnected Blue " + player.ID);
                     break;
                 case "Red":
-                    isRedDisconnected = true;
-                    connectedPlayers--;
+                    MarkDisconnected(TankColors.Red);
                     MyDebug.Log("Player Disconnected Red " + player.ID);
                     break;
                 default:
@@ -390,8 +320,8 @@
     public void SetPlayerRedDisconnectedFromFriendsScene()
     {
         // Marks red as gone and lowers the count locally, without sending any network message.
-        isRedDisconnected = true;
-        connectedPlayers--;
+        // Red is counted only once, even if Photon later reports the same player leaving.
+        MarkDisconnected(TankColors.Red);
     }
 
     IEnumerator WaitAndUnallocateViewID(float duration, int viewID)
@@ -404,22 +334,131 @@
     public bool allPlayersAreLoaded
     {
         // True when every colour has either reported a load or disconnected.
-        get { return (isGreenLoaded || isGreenDisconnected) && (isBlueLoaded || isBlueDisconnected) && (isRedLoaded || isRedDisconnected); }
+        get { return playColors.All(c => colorStates[c].isLoaded || colorStates[c].isDisconnected); }
     }
 
     public bool IsTankColorDisconnected(TankColors color)
     {
-        switch (color)
+        ColorState state = GetState(color);
+        // An unknown colour is treated as disconnected.
+        return state == null || state.isDisconnected;
+    }
+    #endregion
+
+    #region Colour state
+    private ColorState GetState(TankColors tankColor)
+    {
+        ColorState state;
+        return colorStates.TryGetValue(tankColor, out state) ? state : null;
+    }
+
+    // Counts a colour as gone only the first time it is reported, so connectedPlayers drops once
+    // per colour whichever path reports it.
+    private void MarkDisconnected(TankColors tankColor)
+    {
+        ColorState state = GetState(tankColor);
+        if (state == null || state.isDisconnected)
+            return;
+
+        state.isDisconnected = true;
+        connectedPlayers--;
+    }
+
+    // A colour is still playing when it is connected and its tank is not dead.
+    private bool IsStillPlaying(TankColors tankColor)
+    {
+        ColorState state = GetState(tankColor);
+        return state != null && !state.isDisconnected && !IsDead(tankColor);
+    }
+
+    private int CountPlayersStillPlaying()
+    {
+        return playColors.Count(c => IsStillPlaying(c));
+    }
+
+    private bool IsDead(TankColors tankColor)
+    {
+        switch (tankColor)
         {
             case TankColors.Green:
-                return isGreenDisconnected;
+                return isGreenDead;
             case TankColors.Blue:
-                return isBlueDisconnected;
+                return isBlueDead;
             case TankColors.Red:
-                return isRedDisconnected;
+                return isRedDead;
             default:
-                // An unknown colour is treated as disconnected.
-                return true;// not reached
+                return true;
+        }
+    }
+
+    private void SetDead(TankColors tankColor, bool isDead)
+    {
+        switch (tankColor)
+        {
+            case TankColors.Green:
+                isGreenDead = isDead;
+                break;
+            case TankColors.Blue:
+                isBlueDead = isDead;
+                break;
+            case TankColors.Red:
+                isRedDead = isDead;
+                break;
+            default:
+                break;
+        }
+    }
+
+    private bool IsAtMatchPoint(TankColors tankColor)
+    {
+        switch (tankColor)
+        {
+            case TankColors.Green:
+                return greenScore == 4;
+            case TankColors.Blue:
+                return blueScore == 4;
+            case TankColors.Red:
+                return redScore == 4;
+            default:
+                return false;
+        }
+    }
+
+    private void AddPoint(TankColors tankColor)
+    {
+        switch (tankColor)
+        {
+            case TankColors.Green:
+                greenScore += 1;
+                break;
+            case TankColors.Blue:
+                blueScore += 1;
+                break;
+            case TankColors.Red:
+                redScore += 1;
+                break;
+            default:
+                break;
+        }
+    }
+
+    // The colours are checked in the order green, blue, red, and the first one still playing
+    // scores. If none is still playing, nobody scores.
+    private void ScoreSurvivor()
+    {
+        foreach (TankColors tankColor in playColors)
+        {
+            if (!IsStillPlaying(tankColor))
+                continue;
+
+            AddPoint(tankColor);
+            // Set only when the local player wins with four entries in usedWeapons; that list
+            // is cleared at each round start.
+            if (myPlayer == tankColor && usedWeapons.Count == 4)//add only for unique weapons 
+            {
+                iUsedAllWeaponsAndIWinARound = true;
+            }
+            return;
         }
     }
     #endregion
